The countdown under an activity's dates looks the same whether the activity ends in five days or five minutes, so a player has to read the numbers to notice that time is nearly up. Make the countdown stand out once the activity is close to ending: when one hour or less is left, only that line should turn red, with the dates above it staying as they are. Designers should be able to adjust both the time limit and the colour on the component in the Inspector, and a limit of zero should turn the effect off. The wording stays the same.

Today the date text ends with a countdown whenever leftTime is above zero. The four leading values from CalculateCountDown go into the new_activity_date_count_down string, and the result is appended after a newline. The only decision made on the remaining time is whether the line exists at all. Nothing distinguishes a long wait from the last minutes, so the player gets the same plain text until the moment it disappears.

The number I need is already there. leftTime is a count of seconds, clamped at zero, computed from leftSeconds, receivedSeconds and the current time interval. Comparing that one integer with a limit is enough, and it is better than testing the entries of the countdown array, because I would then have to rely on which entry stands for which unit. The comment above the calculation says this countdown is for display only and must not drive reward logic. A colour is purely display, so the feature stays within that rule.

The obvious alternative is to set the colour of the activityDate label itself. That would also tint the start and end dates, which share the label, and I would have to remember the normal colour and restore it when another activity is selected. NGUI labels understand inline colour codes, so wrapping just the countdown in a code and a closing [-] limits the tint to that line. It also leaves no state behind: the text is built afresh each time, so an activity with plenty of time left simply gets no code.

I move the construction of the line into _GetCountDownText, which takes leftTime and returns the finished text. The date method keeps the newline and the check for time remaining, and the helper decides on the colour. The limit and the colour become serialized private fields, _urgentSeconds with 3600 and _urgentColor with Color.red. Designers get a number and a colour picker, other classes gain no new public surface, and existing prefabs that hold no value for these fields take the defaults. Converting to Color32 gives bytes that format directly as two hex digits each.

Take an activity with leftSeconds of 4000, received 400 seconds ago. leftTime is 3600. The present lines append a newline and the localized countdown, nothing more. The new lines append the same newline and then [ff0000], the same localized countdown, and [-]. One second earlier leftTime is 3601, which is greater than the limit, so the helper returns the plain string and the label text is exactly what it is today.

The bounds need care. The limit itself counts as urgent, because only values greater than _urgentSeconds return early. The helper is called only when leftTime is at least 1, so a limit of 0 makes every call return the plain string, which gives designers their off switch; a negative limit behaves the same way. When leftTime is 0 the line is left out, as now, and no stray colour code remains. The alpha of the chosen colour is ignored, since the code carries only red, green and blue.

NewActivityPanel fills this pane by calling UpdateContent with the selected activity, and that call needs no change. The coroutine calls _UpdateActivityDate after each one-second wait, so a pane left open crosses the limit on its own at the next tick. Two things still have to be checked in the project. The date label must have NGUI's colour encoding enabled, otherwise the codes appear as literal text. The localized countdown string should probably carry no colour codes of its own, because an inner code would win over the red.

A test should pin down the text for leftTime of 3601, 3600, 1 and 0: plain, coloured, coloured, and no countdown line. It should also cover a limit of 0 with one second left, which must be plain, and a different colour, to confirm that the hex digits come from the field and keep their leading zeros. In every coloured case the dates must stand before the colour code, so that only the countdown is tinted.

@@ -5,7 +5,8 @@
  * any change in height. The positions and label heights that _InitPosition records in OnEnable are
  * the baseline for every relayout, so they must be captured before UpdateContent runs. A coroutine
  * started on enable rebuilds the date text each second from the currentActivity and currentEntity
- * that UpdateContent stored, which keeps the countdown moving.
+ * that UpdateContent stored, which keeps the countdown moving. The countdown line is tinted once
+ * the remaining time is down to _urgentSeconds.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,18 @@
 	private Vector3 _initRewardsLocation;
 	private Vector3 _initRewardsListLocation;
 	private Vector3 _initSeparatorLocation;
+
+	/// <summary>
+	/// The countdown line is tinted when this many seconds or fewer are left. Zero turns the tint
+	/// off.
+	/// </summary>
+	[SerializeField]
+	private int _urgentSeconds = 3600;
+	/// <summary>
+	/// Colour of the tinted countdown line. Its alpha is ignored.
+	/// </summary>
+	[SerializeField]
+	private Color _urgentColor = Color.red;
 
 	private Layout_NewActivityDetails _layout{ get{ if(_mLayout == null){ _mLayout = GetComponent<Layout_NewActivityDetails>(); } return _mLayout; } }
 	//rewards根节点
@@ -298,18 +311,32 @@
 		int leftTime = Math.Max(0, currentActivity.leftSeconds - ((int)TimeManager.instance.GetTimeInterval(0) - currentActivity.receivedSeconds));
 		if(leftTime > 0)
 		{
-			// The first four entries of the CalculateCountDown result fill the four placeholders
-			// of the countdown string. The line is left out once leftTime reaches zero.
-			int[] countdown = TimeManager.instance.CalculateCountDown(leftTime);
+			// The line is left out once leftTime reaches zero.
 			activityDateStr += "\n";
-			activityDateStr += OTManager.Get("new_activity_date_count_down", 
-			                                 countdown[0].ToString(),
-			                                 countdown[1].ToString(),
-			                                 countdown[2].ToString(),
-			                                 countdown[3].ToString()
-			                                 );
+			activityDateStr += _GetCountDownText(leftTime);
 		}
 		activityDate.text = activityDateStr;
+	}
+
+	/// <summary>
+	/// Builds the countdown line for the given remaining seconds. At _urgentSeconds or below, the
+	/// line is wrapped in an NGUI colour code, so the dates in the same label keep their colour.
+	/// </summary>
+	string _GetCountDownText(int leftTime)
+	{
+		// The first four entries of the CalculateCountDown result fill the four placeholders
+		// of the countdown string.
+		int[] countdown = TimeManager.instance.CalculateCountDown(leftTime);
+		string text = OTManager.Get("new_activity_date_count_down",
+		                            countdown[0].ToString(),
+		                            countdown[1].ToString(),
+		                            countdown[2].ToString(),
+		                            countdown[3].ToString()
+		                            );
+		if(leftTime > _urgentSeconds)
+			return text;
+		Color32 color = _urgentColor;
+		return string.Format("[{0:x2}{1:x2}{2:x2}]{3}[-]", color.r, color.g, color.b, text);
 	}
 
 	/// <summary>
